Placing an equidistant price channel only runs forward: point A, then B, then C, then finished. A user who confirms a point in the wrong spot cannot take that point back, and has to carry on to the end and repair the channel afterwards. The placement strategy should let calling code step back one point, from C to B or from B to A, keeping the shape as drawn so far and making the earlier marker the selected one again. It should also tell callers whether a step back is possible. Placing points forward must work exactly as it does today.

Placement of the channel is a small state machine held in PlacementState on the rendering model. The prototype opens at PlacePointA with the main line's middle marker selected. PlaceCurrentPoint takes it to PlacePointB with the main line's end marker selected, then to PlacePointC with the additional line's middle marker selected, and finally to Finished with nothing selected. Every one of those transitions points forward, and none of them returns to an earlier state.

That matters because confirming a point is easy to do too early on a touch screen. If I confirm point A while the collapsed channel is a little off the candle I want, the next drag already belongs to the end marker. The header comment says each state routes drags to one marker, so while B is current I have no way to shift the whole channel again. All I can do is finish and correct the result, or throw it away.

The cause is simply that the machine has no backward transition. The information needed for one is already present: the state names the current point, and each state before Finished has exactly one marker that belongs to it. Going back is therefore a matter of entering the earlier state with the earlier marker selected. No history has to be recorded, because the order of the three points is fixed.

The awkward part is where that pairing lives today. The middle marker goes with PlacePointA in the code that creates the prototype, while the other three pairings sit inside the cases of PlaceCurrentPoint. Adding a backward path on top would repeat two of them: MainLineMiddleMarker with A and MainLineEndMarker with B. If a later change altered one copy, the user would see one marker highlighted while the state belonged to another.

So I put the pairing in one private helper, EnterPlacementState, which selects the marker for a given state and then sets PlacementState. The prototype, the three forward transitions and the two backward ones all go through it. It keeps the current order, Select first and PlacementState second, so anything that reacts to either call on the model sees the same sequence as before when moving forward.

The public side is two members. ReturnToPreviousPoint performs the step, and CanReturnToPreviousPoint answers whether there is one to take, which a caller needs in order to enable or hide a button. I prefer the separate question to a boolean result from the action, because a view has to know the answer before the user taps, not after. Both take the rendering model as an argument, just as PlaceCurrentPoint and IsDrawingFinished do, so the strategy itself holds no placement progress.

I considered restoring the geometry as well, for example collapsing the line to one pixel again when going from B to A. I decide against it. The user is correcting one point, and throwing away the line drawn so far means extra work. It would also require remembering earlier coordinates for each drawing. With the geometry left alone, going back to A selects the middle marker, and the comment at the prototype says that step A drags the whole channel. The user can move it and then confirm forward again.

Take a model in PlacePointC with the additional line's middle marker selected. Under the present lines the only transition is PlaceCurrentPoint, which clears the selection and sets Finished. Under the new lines ReturnToPreviousPoint selects MainLineEndMarker and sets PlacePointB. A second call selects MainLineMiddleMarker and sets PlacePointA. Calling PlaceCurrentPoint from there gives PlacePointB with MainLineEndMarker, the same result as confirming A the first time.

The two ends need a decision. At PlacePointA there is no earlier point, so CanReturnToPreviousPoint is false and ReturnToPreviousPoint does nothing. I treat Finished the same way. IsDrawingFinished reports true in that state, and the caller probably hands the drawing over to normal editing at that moment, so reopening placement from here could leave two parts of the program disagreeing about who owns it. Doing nothing also matches how PlaceCurrentPoint already behaves once it is Finished.

For a state value outside the four known ones, ReturnToPreviousPoint throws ArgumentOutOfRangeException, as PlaceCurrentPoint does. The helper has the same guard and throws before it touches either the selection or the state. CanReturnToPreviousPoint just answers false for such a value, since a query used to draw a button should not be the thing that fails. Existing forward calls only ever pass the helper known states, so none of them gains a new exception.

Two things outside this class still have to be checked. The members are public on the class, but a caller that holds only IEquidistantPriceChannelPlacementStrategy needs them declared there before it can use them through that type; I keep that, and any button, as a separate step. I also want to confirm that the base class works out a drag from the marker that is selected at the time and does not keep the marker of the previous step. It is probably the former, since forward placement switches markers in the same way.

The comments need care too. The header says that once Finished, moves and placements do nothing, and it should now cover steps back as well as describe the backward path. The summary of PlaceCurrentPoint should say that selecting the marker comes with entering the next state. The note about the middle marker at the prototype stays, because it explains why A starts there, only worded for a single call.

Tests should pin the transitions with a substitute rendering model. Forward, the sequence A, B, C, Finished must give the same selections as today, ending in SelectedShape.Nothing. Backward, C goes to B and B goes to A with the matching markers, and no call reaches the move service on the way. At A and at Finished, the step back must leave both state and selection untouched and the query must be false. One round trip, back from B to A and forward again, should end in B with the end marker selected.

@@ -2,8 +2,9 @@
  * Places a new channel in three steps. The prototype starts at the screen's center with zero width
  * and PlacementState set to PlacePointA. Each state routes drags to one marker through the shared
  * move-shape service. Placing the current point selects the next marker and advances the state: A,
- * then B, then C, then Finished. Once Finished, moves and placements do nothing, and
- * IsDrawingFinished reports true.
+ * then B, then C, then Finished. A caller can also go back one point, from C to B or from B to A,
+ * which selects the earlier marker again and leaves the channel's geometry as it is. Once
+ * Finished, moves, placements and steps back do nothing, and IsDrawingFinished reports true.
  */
 using System;
 using Core.Container;
@@ -48,11 +49,9 @@
 
         var renderingModel = _equidistantPriceChannelCreateRenderingModelService.CreateRenderingModel(drawing, pixelCoordinates, pixelCoordinates, 0d);
 
-        // The middle marker is selected first, because step A drags the whole collapsed channel to
-        // the spot where the user wants it.
-        renderingModel.Select(new SelectedEquidistantPriceChannel(EquidistantPriceChannelSelectedShape.MainLineMiddleMarker));
-
-        renderingModel.PlacementState = ThreePointsPlacementState.PlacePointA;
+        // Placement opens with the middle marker selected, because step A drags the whole collapsed
+        // channel to the spot where the user wants it.
+        EnterPlacementState(renderingModel, ThreePointsPlacementState.PlacePointA);
 
         return renderingModel;
     }
@@ -88,31 +87,22 @@
     }
 
     /// <summary>
-    /// Confirms the current point and moves the selection to the marker the next step will drag.
-    /// After C, selection is cleared with SelectedShape.Nothing, which leaves every shape
-    /// deselected.
+    /// Confirms the current point and enters the next state, which moves the selection to the
+    /// marker the next step will drag. After C, selection is cleared with SelectedShape.Nothing,
+    /// which leaves every shape deselected.
     /// </summary>
     protected override void PlaceCurrentPoint(IEquidistantPriceChannelRenderingModel renderingModel)
     {
         switch (renderingModel.PlacementState)
         {
             case ThreePointsPlacementState.PlacePointA:
-                renderingModel.Select(new SelectedEquidistantPriceChannel(EquidistantPriceChannelSelectedShape.MainLineEndMarker));
-
-                renderingModel.PlacementState = ThreePointsPlacementState.PlacePointB;
-
+                EnterPlacementState(renderingModel, ThreePointsPlacementState.PlacePointB);
                 break;
             case ThreePointsPlacementState.PlacePointB:
-                renderingModel.Select(new SelectedEquidistantPriceChannel(EquidistantPriceChannelSelectedShape.AdditionalLineMiddleMarker));
-
-                renderingModel.PlacementState = ThreePointsPlacementState.PlacePointC;
-
+                EnterPlacementState(renderingModel, ThreePointsPlacementState.PlacePointC);
                 break;
             case ThreePointsPlacementState.PlacePointC:
-                renderingModel.Select(SelectedShape.Nothing);
-
-                renderingModel.PlacementState = ThreePointsPlacementState.Finished;
-
+                EnterPlacementState(renderingModel, ThreePointsPlacementState.Finished);
                 break;
             case ThreePointsPlacementState.Finished:
                 break;
@@ -121,6 +111,63 @@
         }
     }
 
+    /// <summary>
+    /// True at B and C, the two states with an earlier point to go back to. At A there is none, and
+    /// a Finished drawing is no longer being placed.
+    /// </summary>
+    public bool CanReturnToPreviousPoint(IEquidistantPriceChannelRenderingModel renderingModel)
+    {
+        return renderingModel.PlacementState == ThreePointsPlacementState.PlacePointB ||
+               renderingModel.PlacementState == ThreePointsPlacementState.PlacePointC;
+    }
+
+    /// <summary>
+    /// Makes the previous point current again and selects its marker. The geometry drawn so far is
+    /// kept, so the user corrects the earlier point instead of starting over.
+    /// </summary>
+    public void ReturnToPreviousPoint(IEquidistantPriceChannelRenderingModel renderingModel)
+    {
+        switch (renderingModel.PlacementState)
+        {
+            case ThreePointsPlacementState.PlacePointB:
+                EnterPlacementState(renderingModel, ThreePointsPlacementState.PlacePointA);
+                break;
+            case ThreePointsPlacementState.PlacePointC:
+                EnterPlacementState(renderingModel, ThreePointsPlacementState.PlacePointB);
+                break;
+            case ThreePointsPlacementState.PlacePointA:
+            case ThreePointsPlacementState.Finished:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    // The only place that pairs a state with its selected marker, so that going forward and going
+    // back always highlight the same one.
+    private static void EnterPlacementState(IEquidistantPriceChannelRenderingModel renderingModel, ThreePointsPlacementState placementState)
+    {
+        switch (placementState)
+        {
+            case ThreePointsPlacementState.PlacePointA:
+                renderingModel.Select(new SelectedEquidistantPriceChannel(EquidistantPriceChannelSelectedShape.MainLineMiddleMarker));
+                break;
+            case ThreePointsPlacementState.PlacePointB:
+                renderingModel.Select(new SelectedEquidistantPriceChannel(EquidistantPriceChannelSelectedShape.MainLineEndMarker));
+                break;
+            case ThreePointsPlacementState.PlacePointC:
+                renderingModel.Select(new SelectedEquidistantPriceChannel(EquidistantPriceChannelSelectedShape.AdditionalLineMiddleMarker));
+                break;
+            case ThreePointsPlacementState.Finished:
+                renderingModel.Select(SelectedShape.Nothing);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(placementState));
+        }
+
+        renderingModel.PlacementState = placementState;
+    }
+
     protected override bool IsDrawingFinished(IEquidistantPriceChannelRenderingModel renderingModel)
     {
         return renderingModel.PlacementState == ThreePointsPlacementState.Finished;
